Starting PASESA3 a second time only shows an error box saying the application is already running. The window that is already open stays where it is, often minimised or behind other windows, and the user has to go and find it. A second launch should bring the running window to the front, restoring it if it is minimised, with no error box. The error message should appear only when no running window can be found. A process that is about to exit should also not go on to change the working directory or read start-up switches.

Today the App constructor guards against a second instance with the named mutex "PASESA3". It calls WaitOne with a zero timeout. When that returns false, it shows the message "PASESA3 は既に起動しています。二重で起動することはできません。", closes the mutex, sets the field to null and calls Application.Current.Shutdown(). That stops the duplicate process. It does nothing for the user, who clearly wanted the application in front of them. The running window may be minimised to the taskbar or hidden behind other windows, and the second launch gives no help in finding it.

The fix that fits this code is to find the other process at the point where the mutex tells us it exists, and hand the foreground to its main window. WPF has no built-in way to do this, so I need three small user32 calls: IsIconic to detect a minimised window, ShowWindowAsync with SW_RESTORE (9) to restore it, and SetForegroundWindow to activate it. These need System.Runtime.InteropServices for DllImport, System for IntPtr, and System.Diagnostics for Process, so three using directives come in.

To find the window, I take the current process name and call Process.GetProcessesByName. I skip the entry whose Id equals our own and take the first process that has a non-zero MainWindowHandle. I put this in a private static helper that returns true only when it actually activated something. The whole body sits in a try with an empty catch that returns false, which matches the swallow-everything style the constructor and Application_Exit already use. Process enumeration can throw on access problems, and that must never stop the duplicate process from shutting down.

A lighter alternative is to keep the message box and call the helper after the user clicks OK. That leaves an extra click and an error-looking dialog in the normal case, which is what I want to get rid of. Another option is to forward the command-line switches to the running instance over a pipe or a window message. That is a much larger protocol change and is not needed to solve the visible problem, so this change does not forward the switches. A second launch with /admin does not switch the running instance to group 3, page 0. It only brings that instance forward.

The message box remains as a fallback. MainWindowHandle is zero when the other instance is still starting and has no window yet, or when its main window is hidden. Process names can also fail to match if someone renamed the executable, because the mutex name does not depend on the file name. In all of these cases the helper returns false and the user sees exactly the same text as today. The order inside the failing branch changes a little. The mutex is now closed and nulled before the helper or the message box runs, so the field is already cleared whatever happens next, and Shutdown is still called last.

SetForegroundWindow is subject to Windows' foreground-lock rules. A process the user has just launched normally holds foreground rights, so activation usually succeeds here. If Windows refuses, the taskbar button flashes instead. That is still better than today and needs no special handling.

The second issue is Application_Startup. Shutdown is requested from inside the constructor, before Run. The Startup event is probably still raised in the duplicate process, so it calls Support.CreateDir, changes the current directory and parses e.Args even though the process is on its way out. The mutex field already records that case: it is null only in the duplicate branch. So a guard at the top of Application_Startup that returns when mutex is null skips that work. The comment about clearing the field now has to name both consumers, Application_Startup and Application_Exit, and the header comment at the top of the file, which says the constructor "shows an error and shuts down", must describe the new behaviour and the skipped start-up.

Two examples show the difference. First, PASESA3 is running but minimised, and the user double-clicks the shortcut again. Under the present lines the second process shows the error box, the user presses OK, and the original window stays minimised. Under the new lines the second process finds the first by name, IsIconic returns true, ShowWindowAsync restores it, SetForegroundWindow focuses it, no message appears, and the second process shuts down without touching the working directory. Second, the user launches twice in quick succession, so the first instance has not created its window. Under both the present and the new lines the second process shows the same error text and exits, because the helper sees a zero MainWindowHandle and returns false.

Edge cases I have considered: an AbandonedMutexException from WaitOne means we now own the mutex, so the field stays non-null and normal start-up continues as today. Several duplicate launches at once each activate the same window, which is harmless. The Process objects returned by the enumeration are left to the garbage collector, which is fine for a process that is about to exit.

A test should pin down four cases. A second launch against a minimised instance restores and focuses it without a dialog. A second launch against a normal background window brings it to the front. A second launch while the first has no main window still shows the original message. The working directory and StartGroup/StartPage are untouched in the duplicate process. It should also check that closing the original instance still releases the mutex, so that a later launch starts normally.

@@ -1,10 +1,15 @@
 /*
  * Runs a WPF application that permits one running instance, gives windows a default font, and
  * reads start-up switches. The constructor tries to take a named system mutex; if another process
- * holds it, it shows an error and shuts down. Application_Startup moves the working directory to a
+ * holds it, it brings that process's main window to the front (restoring it when minimised), shows
+ * an error only when no such window can be found, and shuts down; Application_Startup is then
+ * skipped. Otherwise Application_Startup moves the working directory to a
  * folder from Support.CreateDir, then turns the /admin and /factory switches into StartGroup and
  * StartPage. Application_Exit releases and closes the mutex only if it is still held.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 
@@ -23,6 +28,20 @@
         private Mutex mutex = new Mutex(false, "PASESA3");
 
         /// <summary>
+        /// ShowWindowAsync の引数（最小化されたウィンドウを元のサイズに戻す）
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
         /// 起動時に開くグループとページ（/admin は設定(3,0)、/factory は工場出荷(3,2)）
         /// </summary>
         public static int StartGroup = 0;
@@ -37,11 +56,17 @@
                 // A zero timeout returns at once, and false means another process owns the mutex.
                 if (!mutex.WaitOne(0, false))
                 {
-                    MessageBox.Show("PASESA3 は既に起動しています。二重で起動することはできません。", "エラー", MessageBoxButton.OK);
                     mutex.Close();
-                    // Clearing the field makes Application_Exit skip ReleaseMutex, which would
-                    // fail on a mutex this thread never owned.
+                    // Clearing the field makes Application_Startup skip its work and
+                    // Application_Exit skip ReleaseMutex, which would fail on a mutex this
+                    // thread never owned.
                     mutex = null;
+                    // Bring the running instance forward; only report an error when it has no
+                    // window that can be activated.
+                    if (!ActivateRunningInstance())
+                    {
+                        MessageBox.Show("PASESA3 は既に起動しています。二重で起動することはできません。", "エラー", MessageBoxButton.OK);
+                    }
                     Application.Current.Shutdown();
                 }
             }
@@ -57,6 +82,11 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // 二重起動で終了する場合は何もしない
+            if (mutex == null)
+            {
+                return;
+            }
             // 画像の出力先はカレントディレクトリ
             System.IO.Directory.SetCurrentDirectory(Support.CreateDir());
             // Later switches win, so "/admin /factory" leaves group 3, page 2. Unknown arguments
@@ -91,5 +121,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds another process with the same name that has a main window, restores it if it is
+        /// minimised and makes it the foreground window. Returns false when none is found.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (process.Id == current.Id)
+                    {
+                        continue;
+                    }
+                    IntPtr hWnd = process.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    }
+                    SetForegroundWindow(hWnd);
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
     }
 }
